The local folder, net album and backup album context-menu enums mix a few explicit values with members that simply count on from them. Those values are menu positions, so any edit to an anchor value, or any member added or moved, silently changes which menu entry code reaches. The local folder enum must also stay in step with LocalFolderMenus, and nothing enforces that. Every member of these three enums should state its menu position outright, with the same numbers as today. Their comments should then describe the values as written rather than derived.

These enums exist to name positions in context menus. Code elsewhere casts a member to int and uses it as an index into a menu's Items collection. The program does this with PhotoListMenuItems.UploadPhoto, and LocalFolderMenus calls itself a list of positions reached by index. The integer behind each member is therefore not an internal detail. It has to equal the position of a real entry in a menu.

Three of the menu enums get those integers in a fragile way. LocalFolderContextMenuItems sets only LockAlbum = 2, and Remove, Delete, OpenInExplorer, ViewSynNetAlbumSeparator and ViewSynNetAlbum become 3 to 7 by counting on from it. NetAlbumContextMenuItems sets only Create = 4, so Modify through CopyUrl become 5 to 12 by counting. ChoseAlbumMenuItems sets NewAlbum = 3 and ViewNetAlbum = 8, so Lock, Delete and ModifyName fall on 4, 5 and 6. The first members of each enum take 0, 1 and 2 because they come first.

That works, but the header comment already names the weakness. Order carries meaning, and inserting or moving a member changes every later member that has no explicit value. In these three enums the trap is worse than in a plain sequence, because the reader has to count from an anchor that is not zero. A maintainer who wants to fill the hole at 3 in the net album menu and writes Create = 3 moves the others too. Modify becomes 4, Delete becomes 6 and CopyUrl becomes 11. Code that indexes with NetAlbumContextMenuItems.Delete then reaches slot 6, which today is ChangePrivacy, and nothing fails at build time.

The local folder enum has a second dependency. Its comment states that ViewSynNetAlbumSeparator and ViewSynNetAlbum are 6 and 7, the same numbers LocalFolderMenus gives SeparatorSee and ViewSynNetAlbum. In LocalFolderMenus those are explicit, but in LocalFolderContextMenuItems they only follow from LockAlbum = 2 plus four and five steps. Suppose someone inserts an entry between LockAlbum and Remove. Then LocalFolderContextMenuItems.ViewSynNetAlbum becomes 8 while LocalFolderMenus.ViewSynNetAlbum stays 7. The two names for one menu entry disagree, and again there is no error.

The fix is to write every member's value out in these three enums, using exactly the numbers each one has today. Nothing a caller sees changes. SynToNet stays 0 and ViewSynNetAlbum stays 7 in the local folder enum. SynToLocal stays 0, Delete 7 and CopyUrl 12 in the net album enum. Update stays 0 and ModifyName 6 in the backup album enum. The cast in menu.Items[(int)PhotoListMenuItems.UploadPhoto] is untouched, and any similar cast on these three enums still yields the same index. If any of these values is ever stored or sent anywhere, it stays byte for byte the same.

What changes is how an edit fails. With every value written out, changing Create to 3 moves only Create. Inserting a new member without a value after LockAlbum = 2 gives it 3, which duplicates Remove = 3. C# accepts duplicate enum values, so this is still not a compile error. But Remove, Delete and the rest keep their positions, and the duplicate is plain to see right next to the number it repeats. That is the most an enum declaration can do here. The rest belongs in a test.

I considered giving explicit values only to the members right after each anchor. That leaves the same counting problem one step further down, so it is not worth doing halfway. I also considered folding LocalFolderMenus into LocalFolderContextMenuItems so only one enum names that menu. That would rename or remove a type and members that other code probably uses. The local folder enum also has no member for position 1, which LocalFolderMenus calls SynchronousNetAlbum. Guessing a name for it would invent a menu entry I cannot confirm. Keeping both enums and pinning the shared positions meets the need without touching any names.

PhotoListMenuItems stays as it is. It has no explicit value at all and runs contiguously from 0 to 32, so each value is simply its position in the list. Its comment already spells out the landmarks. The counting-from-an-anchor hazard that makes the other three misleading does not arise there. Pinning its 33 members would be a much larger change for a different, milder risk, and it can be done separately if wanted. BasketMenuItems, with Remove and Clear only, likewise has no anchor and is left alone.

Several comments must change with the values. The file header says that member order carries meaning. That stays true as a general rule for the enums that still count implicitly, so I keep the sentence and add that these three menu enums write out every value because those values are menu positions. The doc comment on LockAlbum says that setting it to 2 "pushes the rest up". That becomes false once Remove and its followers carry their own numbers, so I restate it as a list of the values and why they are written out. The comment on Create says the others follow "so" from it. I reword it to say they are written out rather than counted on from Create, and keep the numbers 5, 7 and 12. The comment on NewAlbum and ViewNetAlbum in the backup album enum only describes the gaps at 2 and 7, which stay, so it remains accurate unchanged.

A test should pin every value of these three enums against the numbers above. For example, (int)NetAlbumContextMenuItems.CopyUrl must be 12, (int)ChoseAlbumMenuItems.ModifyName must be 6, and (int)LocalFolderContextMenuItems.Remove must be 3. It should also assert that LocalFolderContextMenuItems.ViewSynNetAlbum and LocalFolderMenus.ViewSynNetAlbum cast to the same integer. The same goes for ViewSynNetAlbumSeparator and SeparatorSee, which both cast to 6. A check that no two members of one enum share a value would catch the duplicate an unnumbered insertion produces. If the menu definitions can be loaded in a test, the strongest check compares each value with the item at that index. That still has to be worked out against how the menus are built.

Edge cases are few because values are only restated. The gaps stay where they are: nothing takes 1 in the local folder enum, 3 in the net album enum, or 2 and 7 in the backup album enum. Member names, order and the trailing-comma style all stay. The spelling Seperator1 and Seperator2 stays too, since other code may refer to those names.

@@ -3,9 +3,11 @@
  * photos, local folders, net albums, backup albums and the tray basket, along with startup source,
  * options pages, wizard steps, exit handling with running transfers, paste conflicts, updater
  * window states, thread suspend and resume, and export results. Several menu enums set explicit
- * values that skip numbers, so their integers do not simply run 0, 1, 2 onward. Member order
- * therefore carries meaning: inserting or moving a member changes the value of every later member
- * that has no explicit value.
+ * values that skip numbers, so their integers do not simply run 0, 1, 2 onward. Where members
+ * have no explicit value, member order carries meaning: inserting or moving a member changes the
+ * value of every later member that has no explicit value. The local folder, net album and backup
+ * album menu enums therefore write out the value of every member, because those values are menu
+ * positions.
  */
 namespace Com.Zenvalor.Phoebe
 {
@@ -75,55 +77,56 @@
     /// </summary>
     public enum LocalFolderContextMenuItems
     {
-        SynToNet,
-        /// <summary>
-        /// Setting LockAlbum to 2 leaves 1 unused and pushes the rest up: Remove is 3, Delete 4,
-        /// OpenInExplorer 5, ViewSynNetAlbumSeparator 6 and ViewSynNetAlbum 7, the same 6 and 7
-        /// that LocalFolderMenus gives its separator and ViewSynNetAlbum.
+        SynToNet = 0,
+        /// <summary>
+        /// LockAlbum is 2, which leaves 1 unused; Remove is 3, Delete 4, OpenInExplorer 5,
+        /// ViewSynNetAlbumSeparator 6 and ViewSynNetAlbum 7, the same 6 and 7 that
+        /// LocalFolderMenus gives its separator and ViewSynNetAlbum. Every value is written out
+        /// so that no member moves when another one is added, moved or renumbered.
         /// </summary>
         LockAlbum = 2,
-        Remove,
-        Delete,
-        OpenInExplorer,
-        ViewSynNetAlbumSeparator,
-        ViewSynNetAlbum
+        Remove = 3,
+        Delete = 4,
+        OpenInExplorer = 5,
+        ViewSynNetAlbumSeparator = 6,
+        ViewSynNetAlbum = 7
     }
     /// <summary>
     /// 我的相册右键菜单中的操作项
     /// </summary>
     public enum NetAlbumContextMenuItems
     {
-        SynToLocal,
-        SynToChose,
-        RefreshAlbum,
-        /// <summary>
-        /// Create = 4 leaves 3 unused after RefreshAlbum (2), so Modify is 5, Delete 7 and CopyUrl
-        /// 12.
+        SynToLocal = 0,
+        SynToChose = 1,
+        RefreshAlbum = 2,
+        /// <summary>
+        /// Create = 4 leaves 3 unused after RefreshAlbum (2). Modify is 5, Delete 7 and CopyUrl
+        /// 12, each written out rather than counted on from Create.
         /// </summary>
         Create = 4,
-        Modify,
-        ChangePrivacy,
-        Delete,
-        Seperator1,
-        OpenDisk,
-        Seperator2,
-        CheckinBrowser,
-        CopyUrl
+        Modify = 5,
+        ChangePrivacy = 6,
+        Delete = 7,
+        Seperator1 = 8,
+        OpenDisk = 9,
+        Seperator2 = 10,
+        CheckinBrowser = 11,
+        CopyUrl = 12
     }
     /// <summary>
     /// 我的备份本右键菜单中的操作项
     /// </summary>
     public enum ChoseAlbumMenuItems
     {
-        Update,
-        SynToNet,
+        Update = 0,
+        SynToNet = 1,
         /// <summary>
         /// NewAlbum = 3 skips 2, and ViewNetAlbum = 8 skips 7 after ModifyName (6).
         /// </summary>
         NewAlbum = 3,
-        Lock,
-        Delete,
-        ModifyName,
+        Lock = 4,
+        Delete = 5,
+        ModifyName = 6,
         ViewNetAlbum = 8
     }
     /// <summary>
